A pool of GameObject clones gives its owner no control over how many instances wait in it. Clones appear only when a pop finds the pool empty, so the cost lands mid-action. After a burst, every recycled instance is kept for good. The clone made while a template loads from Resources is dropped, left unused in the scene.

Let callers fill a pool ahead of time, see how many instances are idle and cap that number, with no cap by default. The first clone should be usable. Clearing a pool should destroy its idle instances, and any recycled into it afterwards.

The list has one way to grow: a pop that finds nothing stored asks the factory for a clone. It has no way to shrink short of Clear. For a pool of bullets or effects both ends hurt. Instantiation happens in the frame that needs the object, and the largest burst ever seen decides how many inactive objects stay in the scene afterwards.

The constructor also has a plain leak. When no template is supplied it calls CreateNewGameObject to trigger the Resources load, and it ignores the return value. That method does more than load: after deactivating the template it goes on to call ColonePrefab and returns a clone. So each list built from a path starts with one inactive clone that nobody holds and no pop will ever return.

Take a list built from a path that loads. Today construction leaves a template and one stray clone, and the first PopObject finds an empty store and needs a second clone. With the change, construction puts that clone in the store, nIdleCount reads 1, and the first pop hands out that same instance and brings the count to 0. The delegate still hears about the clone when it is made, which is now worth stating in its comment, because creation and first use are separate moments.

I could instead split the load away from the cloning, so that the constructor makes only a template. That removes the stray too, but it also removes a clone notification the delegate receives during construction today, and it throws away work that is useful as a first step of filling the pool. Keeping the clone is the smaller change in behaviour.

For filling ahead of time I want PreloadObjects to take a target, not an amount to add. The constructor already leaves one instance idle for path-based lists and none for lists with a supplied template, so "add twenty" would give different totals depending on how the list was built. With a target of 20, a fresh path-based list makes 19 clones, a template-based one makes 20, and a second call with the same target makes none. The return value is the number actually created.

A caller can already imitate this by popping several objects and recycling them, and the preloader component does pop from this list. But PopObject() activates what it returns, so each object wakes up only to be put away again. PreloadObjects goes straight from the factory to PushObject. For a loaded template, which is inactive, the clones start inactive and their Awake and OnEnable wait until first activation. That spreads the cost differently: instantiation moves forward, while Awake still runs at first activation. A template supplied by the caller may be active, in which case its clones wake briefly before PushObject deactivates them. I leave that alone, because forcing a caller's object inactive would be a separate decision.

The cap is nMaxIdleCount, with a negative value meaning no limit and -1 as the default. Existing users of the pool never set it, so recycling into a working list keeps storing everything for them. The cap covers idle instances only. Limiting live ones would make PopObject return null at a busy moment, and callers probably use the result directly, so that would be a hazard and not a convenience.

Suppose the cap is 5 and eight instances are out. Today recycling all eight stores all eight. With the change the first five are stored, and the last three are deactivated and then destroyed. If the cap is set while eight are already idle, three are dropped at once, so the property means the same thing whenever it is assigned. A cap of 0 keeps nothing, which includes the first clone. PreloadObjects respects the cap as well; otherwise asking for 20 under a cap of 5 would loop forever, with each new clone destroyed on push and the count never moving.

To count and destroy idle instances I need to know which ones they are. The list relies on its base for storage, and I do not want to assume that the base exposes a count or lets me enumerate. A HashSet of idle objects beside it is enough: PushObject adds, PopObject removes, and a freshly created clone is simply not in the set when it is removed. A bare integer would be lighter, but it would drift if the same object were pushed twice, and it could not tell Clear what to destroy. Replacing the base storage outright is tempting too, but code that uses the list through its base type would then see an empty one.

The repeated push deserves care for another reason. If an object is already idle and the store is full, treating the second push as surplus would destroy an instance the base still holds. So CanStoreObject accepts an object that is already in the set, since it takes no further room, and the push reaches the base as it does today.

Dropping surplus goes through base.PopObject, so that the stored reference and the set entry disappear together. I bound that loop by the surplus computed at the start and do not re-test the count each time. If something ever took an object through the base type without updating the set, a loop on the count could make clones and destroy them without end, while a fixed number of passes always finishes.

Clear destroys the template and marks the list invalid, then calls base.Clear. The base is generic, so it probably only forgets its references, which would leave every idle clone inactive in the scene with no owner. The change destroys everything in the idle set first. Instances still in use are left alone, because they belong to whoever popped them. When one of those is recycled later, today it is stored in a list whose PopObject can only return null. PushObject now destroys it instead. The same rule applies to a list whose load failed, since that is the same invalid state, although such a list has made no clones of its own.

I use Destroy and not DestroyImmediate throughout. The pool component passes its own gameObject to PushObject, so the object being discarded is still running its own method when the decision is made. Destroy takes effect later in the frame and lets that method return normally. One limit remains: an idle instance destroyed from outside, for example along with a parent, still counts as idle until it is popped, and popping it fails as it does now. That needs its own decision about recovery.

Tests should pin down several things. A path-based list reports one idle instance after construction and hands out that one first. Preloading reaches its target, is idempotent, stops at the cap and returns 0 when the list is invalid. With a cap of 5, recycling eight leaves five idle and three destroyed after the frame ends, and lowering the cap trims at once. With no cap set, all eight stay. After Clear, idle instances are gone, live ones survive, and a live one recycled afterwards is destroyed. It also still has to be checked that the component's back link is typed as this class, since PushObject here hides the base method and does not override it.

@@ -2,9 +2,11 @@
  * Manages one pool of GameObject clones built from a single template. The template comes either
  * from the caller or, lazily, from Resources at GameObjectPool/<path>, and it is kept inactive.
  * Each clone gets a MivadorObjectPoolComponent pointing back here, so recycling returns it to this
- * list. PopObject resets and activates an instance, PushObject deactivates and stores it, and
- * Clear destroys the template and disables the list.
+ * list. PopObject resets and activates an instance, PushObject deactivates and stores it, or
+ * destroys it when nMaxIdleCount instances are already waiting. PreloadObjects fills the list
+ * ahead of use. Clear destroys the template and the idle instances and disables the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mivador
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Notified when the template is set and for each new clone. It may be null.
+        /// A clone is reported when it is made, which can be well before it is first popped.
         /// </summary>
         public IMivadorObjectPoolInterface theDelegate;
         private string _gameObjectName;
@@ -37,6 +40,32 @@
         }
         private bool _bValid = true;
 
+        // Mirrors what the base list holds, so idle instances can be counted and destroyed.
+        private HashSet<GameObject> _idleObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Number of inactive instances waiting to be popped.
+        /// </summary>
+        public int nIdleCount
+        {
+            get { return _idleObjects.Count; }
+        }
+
+        private int _nMaxIdleCount = -1;
+        /// <summary>
+        /// Most instances kept idle. A negative value means no limit. Instances in use are not
+        /// counted, and lowering the limit destroys the surplus at once.
+        /// </summary>
+        public int nMaxIdleCount
+        {
+            get { return _nMaxIdleCount; }
+            set
+            {
+                _nMaxIdleCount = value;
+                DropSurplusObjects();
+            }
+        }
+
         public MivadorGameObjectList(string strObjectPath, string gameObjectName, IMivadorObjectPoolInterface theDelegate = null, GameObject thePrefab = null)
         {
             _strGameObjectPath = strObjectPath;
@@ -46,7 +75,12 @@
             if (thePrefab == null)
             {
                 // With no template supplied, the Resources load happens now and settles _bValid.
-                CreateNewGameObject();
+                // It also yields a first clone, which is stored for the first pop.
+                GameObject theFirstObject = CreateNewGameObject();
+                if (theFirstObject != null)
+                {
+                    PushObject(theFirstObject);
+                }
             }
             else if (_thePrefab == null)
             {
@@ -68,7 +102,8 @@
             {
                 theRecyleComponent = theObject.AddComponent<MivadorObjectPoolComponent>();
             }
-            // This back link lets Recycle push the instance into this list.
+            // This back link lets Recycle hand the instance to PushObject, which stores it or,
+            // when there is no room, destroys it.
             theRecyleComponent.theRecycleArray = this;
 
             if (theDelegate != null)
@@ -120,7 +155,8 @@
                     else
                     {
                         // Deactivating the template makes every later clone start inactive until
-                        // PopObject activates it.
+                        // PopObject activates it. Preloaded clones therefore do not run Awake or
+                        // OnEnable before they are first activated.
                         _thePrefab.SetActive(false);
                         _theObject = ColonePrefab();
                     }
@@ -131,6 +167,34 @@
         }
 
         /// <summary>
+        /// Makes clones until nCount instances are idle, or nMaxIdleCount if that is lower.
+        /// Returns how many were made, which is 0 when enough are idle already.
+        /// </summary>
+        public int PreloadObjects(int nCount)
+        {
+            // Clones beyond the limit would be destroyed on push and never raise the idle count.
+            if (_nMaxIdleCount >= 0 && nCount > _nMaxIdleCount)
+            {
+                nCount = _nMaxIdleCount;
+            }
+
+            int nCreated = 0;
+            while (_idleObjects.Count < nCount)
+            {
+                GameObject theObject = CreateNewGameObject();
+                if (theObject == null)
+                {
+                    break;
+                }
+
+                PushObject(theObject);
+                nCreated++;
+            }
+
+            return nCreated;
+        }
+
+        /// <summary>
         /// 出栈
         /// </summary>
         public GameObject PopObject()
@@ -143,6 +207,8 @@
             if (_bValid)
             {
                 GameObject theObject = base.PopObject();
+                // A clone made just now by the factory was never idle, and Remove ignores it.
+                _idleObjects.Remove(theObject);
                 // Clears the recycled flag so the instance can be recycled again after this pop.
                 theObject.GetComponent<MivadorObjectPoolComponent>().ResetData();
                 // PopObject(false) hands out an inactive instance, for callers that set it up
@@ -161,7 +227,43 @@
             // Deactivation stops the object's coroutines and hides it until it is popped again.
             value.SetActive(false);
 
+            if (!CanStoreObject(value))
+            {
+                // Destroy is deferred, so a component recycling itself can still finish its call.
+                GameObject.Destroy(value);
+                return;
+            }
+
+            _idleObjects.Add(value);
             base.PushObject(value);
+        }
+
+        private bool CanStoreObject(GameObject value)
+        {
+            // An invalid list never hands anything out again, so storing would only leak.
+            if (!_bValid)
+            {
+                return false;
+            }
+
+            // An instance that is already idle takes no further room.
+            return _nMaxIdleCount < 0 || _idleObjects.Count < _nMaxIdleCount || _idleObjects.Contains(value);
+        }
+
+        private void DropSurplusObjects()
+        {
+            if (_nMaxIdleCount < 0)
+            {
+                return;
+            }
+
+            // The number of passes is fixed up front, so the loop always ends.
+            for (int nSurplus = _idleObjects.Count - _nMaxIdleCount; nSurplus > 0; nSurplus--)
+            {
+                GameObject theObject = base.PopObject();
+                _idleObjects.Remove(theObject);
+                GameObject.Destroy(theObject);
+            }
         }
 
         public void Clear()
@@ -173,6 +275,14 @@
                 _bValid = false;
             }
 
+            // Instances still in use stay alive, and PushObject destroys them when they come back
+            // to an invalid list.
+            foreach (GameObject theObject in _idleObjects)
+            {
+                GameObject.Destroy(theObject);
+            }
+            _idleObjects.Clear();
+
             base.Clear();
         }
     }
